The gamepad helpers can't report everything a screen needs to react to. Y, the shoulder buttons, the triggers and the D-pad directions can be caught going down but not being let go, even though the class describes release checks as part of its rule. The thumbstick checks stay true on every frame of a tilt, so a menu driven by a stick has to compare the two states itself. I want a one-frame release check for each of those controls, and a one-frame check for each direction of both sticks. Existing checks must answer exactly as they do now.

The header comment sets out one idea for this class: the caller keeps last frame's state, passes both, and gets true only on the frame something changes. It describes both halves of that idea, a "Pressed" test for going down and a "Released" test for the reverse change. The controls at hand only deliver the first half. Y, the left shoulder, the left trigger and the right D-pad direction each have a test that asks whether the control is active now and was idle before, and nothing that asks the opposite.

That gap matters as soon as a screen wants to act on letting go: ending a held note, confirming on release, or stopping something that runs while a shoulder button is down. Without a matching test, each caller has to write the comparison by hand with the two states swapped. It is an easy comparison to write backwards, and for a trigger it also means knowing that idle means a reading of exactly zero.

The sticks have a different gap. ThumbRLeft takes only the current state and returns true whenever the right stick's X is below zero. That suits continuous movement, but not stepping through a list, because a tilt lasting half a second answers true on every frame of that half second. The load groove screen already works around this for the left stick by checking that Y is above zero now and was at or below zero before, next to the D-pad test. That is the very edge rule this class exists to hold.

So I want the release side for every control that lacks it, and an edge test for each of the four directions on each stick. For digital controls the release test is the press test with Released and Pressed exchanged. YReleased needs the current Y to be Released and the previous Y to be Pressed. The right and left shoulders and the four D-pad directions follow the same form, so the only thing that can go wrong there is naming the wrong button, which a careful test will catch.

For triggers, the press test fires when the reading is above zero and the previous one equalled zero. The exact reverse is a reading equal to zero after one above zero. I keep to that instead of choosing a lower release threshold, because the two tests then alternate: after a press, no second press can come until a release has happened, and the other way round. A separate threshold would let a trigger ease below it and count as released, then rise again without a new press ever being seen.

Take the left trigger with readings 0, 0.8, 0.2 and 0 on successive frames. TriggerLPressed answers true on the second frame and false on the third and fourth, and that does not change. TriggerLReleased answers false on the second frame, false on the third because 0.2 is not zero, and true on the fourth, where the reading is 0 and the previous one is 0.2. A partial let-off is therefore not a release, which is worth a short comment beside the code since someone could reasonably expect otherwise.

For the sticks I take the rule the load groove screen uses: the axis is on the wanted side now, and was at zero or on the other side before. Including the other side is deliberate. A fast flick from fully down to fully up can go from -0.9 to 0.9 between two frames without ever reading zero. Requiring exactly zero before, as the triggers do, would lose that flick entirely. Triggers have no other side, so the stricter rule costs them nothing.

Now the right stick's X reading 0, -0.6 and -0.7. ThumbRLeft gives false, true, true, and continues to. ThumbRLeftPressed gives true for the pair 0 then -0.6, and false for -0.6 then -0.7, because the previous value is already below zero. If the next reading is 0.5, ThumbRRightPressed answers true for that frame, since 0.5 is above zero and -0.7 is not. One flick across gives one step in each direction, with no neutral frame needed between them.

I considered changing the single-state stick tests to take both states, and decided against it. Any caller that moves something while the stick is held depends on the every-frame answer, and there are probably such callers. Giving the edge tests the same names with a second parameter would compile, but two methods with one name and opposite behaviour over time would be a trap. The "Pressed" suffix already means "this frame only" here, and DpadRPressed shows how a direction and that suffix go together.

I also leave out a dead zone. The header says the stick value is used as given, and a threshold known only to the new tests would make them disagree with ThumbRLeft about whether the stick is tilted at all. The consequence is that a stick hovering around centre, reading 0, then -0.02, then 0, then -0.02, steps twice. Whether that can happen depends on the dead zone the caller asks for when it reads the pad, which is probably enough for ordinary hardware but still has to be checked on a worn stick.

Each axis is judged on its own, as it is today. A diagonal push that moves both X and Y off zero in one frame makes two direction tests true at once. A menu that reads only the vertical tests is not affected, and one that reads both has to decide which wins. I don't want to choose a dominant axis here, because that would make one direction's answer depend on another, and no test in this class works that way.

The first frame and a lost controller are worth thinking through. If the previous state is a fresh default, every control in it is idle, so no release can fire on that frame, while a control already held does count as pressed. If the pad is unplugged while Y is held, the next state probably reads as all idle, so YReleased fires once. For anything that runs while a button is held that is the better outcome, because it stops instead of hanging on.

The header comment has to move with the code. It says that thumbstick tests need only the current state, which stops being true once some of them take both. It should separate the every-frame tests from the one-frame ones, say when a trigger counts as released, and keep the remark that no threshold is applied. The sentence about the D-pad following the face button rule still holds, and now covers release as well.

Tests should build pairs of states and check every new method on four combinations: idle to active, active to active, active to idle, and idle to idle. Exactly one should be true. Each should also be checked with a neighbouring control active, to catch a left and right mix-up. For triggers I would pin down that 0.8 to 0.2 is no release, and for sticks that -0.9 to 0.9 counts as up. The present press and tilt tests should run over the same pairs to confirm that their answers stay put.

@@ -2,9 +2,12 @@
  * Detects gamepad input by comparing the current frame's GamePadState with the previous one, so
  * the caller must keep last frame's state and pass both. A "Pressed" test is true only on the
  * frame a button goes from Released to Pressed, and a "Released" test only on the reverse change.
- * Triggers are treated as pressed once their analog value rises above zero from exactly zero.
- * Thumbstick tests need only the current state and check the sign of one axis, using the value as
- * given with no threshold of their own. D-pad tests follow the same edge rule as the face buttons.
+ * Triggers are treated as pressed once their analog value rises above zero from exactly zero, and
+ * as released once it is back at exactly zero. Thumbstick tests check the sign of one axis, using
+ * the value as given with no threshold of their own. Those taking only the current state are true
+ * on every frame of a tilt; the thumbstick "Pressed" tests take both states and are true only on
+ * the frame the stick enters that direction. D-pad tests follow the same edge rule as the face
+ * buttons.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -62,6 +65,12 @@
             return false;
         }
 
+        public static bool YReleased(GamePadState curState, GamePadState preState)
+        {
+            if (curState.Buttons.Y == ButtonState.Released) { if (preState.Buttons.Y == ButtonState.Pressed) { return true; } }
+            return false;
+        }
+
         public static bool ShoulderRPressed(GamePadState curState, GamePadState preState)
         {
             if (curState.Buttons.RightShoulder == ButtonState.Pressed) { if (preState.Buttons.RightShoulder == ButtonState.Released) { return true; } }
@@ -71,6 +80,18 @@
         public static bool ShoulderLPressed(GamePadState curState, GamePadState preState)
         {
             if (curState.Buttons.LeftShoulder == ButtonState.Pressed) { if (preState.Buttons.LeftShoulder == ButtonState.Released) { return true; } }
+            return false;
+        }
+
+        public static bool ShoulderRReleased(GamePadState curState, GamePadState preState)
+        {
+            if (curState.Buttons.RightShoulder == ButtonState.Released) { if (preState.Buttons.RightShoulder == ButtonState.Pressed) { return true; } }
+            return false;
+        }
+
+        public static bool ShoulderLReleased(GamePadState curState, GamePadState preState)
+        {
+            if (curState.Buttons.LeftShoulder == ButtonState.Released) { if (preState.Buttons.LeftShoulder == ButtonState.Pressed) { return true; } }
             return false;
         }
 
@@ -89,6 +110,20 @@
             return false;
         }
 
+        public static bool TriggerRReleased(GamePadState curState, GamePadState preState)
+        {
+            // The trigger must come all the way back to zero. Easing from 0.8 to 0.2 is not a
+            // release, so a press and a release always alternate.
+            if (curState.Triggers.Right == 0) { if (preState.Triggers.Right > 0) { return true; } }
+            return false;
+        }
+
+        public static bool TriggerLReleased(GamePadState curState, GamePadState preState)
+        {
+            if (curState.Triggers.Left == 0) { if (preState.Triggers.Left > 0) { return true; } }
+            return false;
+        }
+
         // thumbstick
 
         public static bool ThumbLUp(GamePadState curState)
@@ -144,6 +179,56 @@
             return false;
         }
 
+        public static bool ThumbLUpPressed(GamePadState curState, GamePadState preState)
+        {
+            // True only on the frame the stick enters this direction. The previous value may be
+            // zero or on the opposite side, so a fast flick from down to up still counts.
+            if (curState.ThumbSticks.Left.Y > 0) { if (preState.ThumbSticks.Left.Y <= 0) { return true; } }
+            return false;
+        }
+
+        public static bool ThumbLDownPressed(GamePadState curState, GamePadState preState)
+        {
+            if (curState.ThumbSticks.Left.Y < 0) { if (preState.ThumbSticks.Left.Y >= 0) { return true; } }
+            return false;
+        }
+
+        public static bool ThumbLRightPressed(GamePadState curState, GamePadState preState)
+        {
+            if (curState.ThumbSticks.Left.X > 0) { if (preState.ThumbSticks.Left.X <= 0) { return true; } }
+            return false;
+        }
+
+        public static bool ThumbLLeftPressed(GamePadState curState, GamePadState preState)
+        {
+            if (curState.ThumbSticks.Left.X < 0) { if (preState.ThumbSticks.Left.X >= 0) { return true; } }
+            return false;
+        }
+
+        public static bool ThumbRUpPressed(GamePadState curState, GamePadState preState)
+        {
+            if (curState.ThumbSticks.Right.Y > 0) { if (preState.ThumbSticks.Right.Y <= 0) { return true; } }
+            return false;
+        }
+
+        public static bool ThumbRDownPressed(GamePadState curState, GamePadState preState)
+        {
+            if (curState.ThumbSticks.Right.Y < 0) { if (preState.ThumbSticks.Right.Y >= 0) { return true; } }
+            return false;
+        }
+
+        public static bool ThumbRRightPressed(GamePadState curState, GamePadState preState)
+        {
+            if (curState.ThumbSticks.Right.X > 0) { if (preState.ThumbSticks.Right.X <= 0) { return true; } }
+            return false;
+        }
+
+        public static bool ThumbRLeftPressed(GamePadState curState, GamePadState preState)
+        {
+            if (curState.ThumbSticks.Right.X < 0) { if (preState.ThumbSticks.Right.X >= 0) { return true; } }
+            return false;
+        }
+
         // dpad
 
         public static bool DpadUpPressed(GamePadState curState, GamePadState preState)
@@ -171,5 +256,29 @@
             if (curState.DPad.Right == ButtonState.Pressed) { if (preState.DPad.Right == ButtonState.Released) { return true; } }
             return false;
         }
+
+        public static bool DpadUpReleased(GamePadState curState, GamePadState preState)
+        {
+            if (curState.DPad.Up == ButtonState.Released) { if (preState.DPad.Up == ButtonState.Pressed) { return true; } }
+            return false;
+        }
+
+        public static bool DpadDwnReleased(GamePadState curState, GamePadState preState)
+        {
+            if (curState.DPad.Down == ButtonState.Released) { if (preState.DPad.Down == ButtonState.Pressed) { return true; } }
+            return false;
+        }
+
+        public static bool DpadLReleased(GamePadState curState, GamePadState preState)
+        {
+            if (curState.DPad.Left == ButtonState.Released) { if (preState.DPad.Left == ButtonState.Pressed) { return true; } }
+            return false;
+        }
+
+        public static bool DpadRReleased(GamePadState curState, GamePadState preState)
+        {
+            if (curState.DPad.Right == ButtonState.Released) { if (preState.DPad.Right == ButtonState.Pressed) { return true; } }
+            return false;
+        }
     }
 }
